ColumnAttribute is hard to diagnose when a column class declares its allowed width modes wrongly. When no mode matches, the exception gives only a count of zero. It does not show the value that was passed or which modes are valid. Bits that match no mode, such as a stray 16 OR-ed onto Normal, are dropped without any trace. ToString misspells its modes label and prints nothing at all for an instance built by Default. It also leaves out SingleLineHeaders. I want these messages and the dump to show the real configuration, so a bad attribute can be found quickly.

The constructor splits the flags value by walking Enum.GetValues and keeping each member whose bits are all set in allowableModes. If nothing is kept, it throws an ArgumentException: "Number of modes specified must be between 1 and N there are 0 values specified". That text says what went wrong in the abstract, but not what the caller passed or what would have been accepted. Someone looking at a column class that throws has to work out the enum values by hand.

There is a quieter gap. Bits that belong to no member are ignored. For Normal | 16, the value is 17. Normal is kept because 17&1 = 1. Nothing else is kept, because 17&4 = 0, 17&15 = 1 and so on. The attribute then builds happily with only Normal, and nothing records that 16 was thrown away. I do not want to start rejecting such values, since callers that pass them today must keep working. A warning through System.Diagnostics.Trace fits that case: it changes no behaviour and shows up in any attached listener. To find the stray bits, I OR each kept mode into a running coveredBits while the loop runs. After the array is filled, I mask the original value with the complement of coveredBits. Convert.ToInt64 turns the enum into a number without assuming its underlying type. For 17, coveredBits is 1 and the ignored bits are 0x10. For Normal | Stretch (5), coveredBits is 5 and nothing is reported. A value such as -1 keeps every member. Its leftover bits then show up sign-extended in the hex, which is still an honest picture of what was ignored.

For the zero-match message, I keep the existing sentence as a prefix and append the passed value and the list of valid modes. Both are formatted by a small private static helper. It gives the enum's own text followed by its hex value, for example "Normal (0x1)" or, for 0, "0 (0x0)". A second helper joins those strings across all members for the "valid modes are" part. One point needs care. TableHelpers.ParameterNames()[0] probably reads the parameter names of the calling frame, and the test relies on ParamName being "allowableModes". So that call must stay directly in the constructor and must not move into a helper. The helpers only build the message string, and they have returned before ParameterNames runs.

I leave the "specified multiple times" throw alone. Enum.GetValues yields each member once, so it is hard to reach, and changing it adds nothing. The upper-bound half of the count check also stays as it is.

ToString is the other diagnostic surface, and ColumnWidth embeds it in its own dump. Right now it writes "Allowable Mddes". For a Default instance, which has AllowableModes null, it prints the label and then trims the trailing space, so an empty list looks the same as a missing one. It also omits SingleLineHeaders, which is the only field not in the dump. I fix the label and add a SingleLineHeaders line. When AllowableModes is null, I return early with an explicit "(none - built by Default)" marker. The null-coalescing fallback can then go. After the early return, AllowableModes always comes from a public constructor, which guarantees at least one mode. So the final Substring always strips a comma, and its comment no longer needs to mention the trailing-space case.

Callers keep what they get today. AllowableModes, ValueProperty, the exception types and ParamName are unchanged. The mode splitting, and so Normal | Stretch giving Normal then Stretch, is untouched. Only the message texts and the ToString output change, and neither is a stored format. The existing tests only check ParamName, mode arrays and ValueProperty, so they still pass.

A new test should check a few things. Passing 0 should give a message containing "0 (0x0)" and "Normal (0x1)". ColumnAttribute.Default.ToString() should contain "(none - built by Default)" and "Single Line Headers". Normal | 16 should still produce exactly one allowed mode. A listener test for the Trace line is possible but optional.

The new code needs one import, System.Diagnostics, for Trace. Convert already comes from System, which the file uses.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using XPTable.AddIns;
 
 namespace XPTable.Models
@@ -40,6 +41,8 @@
             // which modes are allowed for this column
             ColumnWidth.Modes[] AllModes = ( ColumnWidth.Modes[] )Enum.GetValues( typeof( ColumnWidth.Modes ) );
             ArrayList tempAllowedModes = new ArrayList();
+            // bits of allowableModes accounted for by the modes kept so far
+            long coveredBits = 0;
             foreach( ColumnWidth.Modes mode in AllModes )
             {
                 if( ( allowableModes & mode ) == mode )
@@ -47,6 +50,7 @@
                     if( !tempAllowedModes.Contains( mode ) )
                     {
                         tempAllowedModes.Add( mode );
+                        coveredBits |= Convert.ToInt64( mode );
                     }
                     else
                     {
@@ -59,7 +63,10 @@
             {
                 // A value that shares no bits with any member, such as 0, leaves the list empty
                 // and is rejected here with an ArgumentException.
-                throw new ArgumentException( "Number of modes specified must be between 1 and " + AllModes.Length.ToString() + " there are " + tempAllowedModes.Count.ToString() + " values specified", TableHelpers.ParameterNames()[0] );
+                // The message names the value passed and the valid modes; ParameterNames stays
+                // in this frame so the parameter name is still read from the constructor.
+                throw new ArgumentException( "Number of modes specified must be between 1 and " + AllModes.Length.ToString() + " there are " + tempAllowedModes.Count.ToString() + " values specified"
+                    + "; allowableModes was " + FormatMode( allowableModes ) + ", valid modes are " + DescribeModes( AllModes ), TableHelpers.ParameterNames()[0] );
             }
 
             // Copies the ArrayList into a typed array, which is the form AllowableModes hands to
@@ -69,6 +76,14 @@
             {
                 _allowableModes[n] = ( ColumnWidth.Modes )tempAllowedModes[n];
             }
+
+            // Bits that belong to no mode are accepted and ignored; report them so a typo in the
+            // attribute does not go unnoticed.
+            long ignoredBits = Convert.ToInt64( allowableModes ) & ~coveredBits;
+            if( ignoredBits != 0 )
+            {
+                Trace.WriteLine( "ColumnAttribute: " + FormatMode( allowableModes ) + " contains bits 0x" + ignoredBits.ToString( "X" ) + " that match no ColumnWidth.Modes member; they are ignored", "XPTable" );
+            }
  
         }
 
@@ -80,6 +95,25 @@
             : this( allowableModes ) 
         {
             _valueProperty = valueProperty;
+        }
+
+        /// <summary>
+        /// Formats a mode value for diagnostics as its enum text followed by its hex value, for
+        /// example "Normal (0x1)".
+        /// </summary>
+        private static String FormatMode( ColumnWidth.Modes mode )
+        {
+            return mode.ToString() + " (0x" + Convert.ToInt64( mode ).ToString( "X" ) + ")";
+        }
+
+        private static String DescribeModes( ColumnWidth.Modes[] modes )
+        {
+            String returnValue = "";
+            foreach( ColumnWidth.Modes mode in modes )
+            {
+                returnValue += ( returnValue.Length > 0 ? ", " : "" ) + FormatMode( mode );
+            }
+            return returnValue;
         }
 
         private ColumnAttribute()
@@ -109,14 +143,19 @@
             returnValue += "Percentage : " + this.Percent.ToString() + Environment.NewLine;
             returnValue += "Resize Padding : " + this.ResizePadding.ToString() + Environment.NewLine;
             returnValue += "Value Property : " + this.ValueProperty + Environment.NewLine;
-            returnValue += "Allowable Mddes : ";
-            // Default leaves AllowableModes null, which lists no mode.
-            foreach( ColumnWidth.Modes mode in this.AllowableModes ?? new ColumnWidth.Modes[0] )
+            returnValue += "Single Line Headers : " + this.SingleLineHeaders.ToString() + Environment.NewLine;
+            returnValue += "Allowable Modes : ";
+            if( this.AllowableModes == null )
+            {
+                // Default leaves AllowableModes null; say so rather than printing an empty list.
+                return returnValue + "(none - built by Default)";
+            }
+            foreach( ColumnWidth.Modes mode in this.AllowableModes )
             {
                 returnValue += " " + mode.ToString() + ",";
             }
-            // Drops the last character, which is the comma after the final mode, or the trailing
-            // space when no mode is listed.
+            // Drops the last character, which is the comma after the final mode; the public
+            // constructors always leave at least one mode.
             return returnValue.Substring( 0, returnValue.Length - 1 );
         }
         #endregion
